In the pause menu, a single click on Restart immediately throws away the current run and heads back to the title, so one stray click can cost a player all their stage progress. Restart should need a second click within a short time, three seconds by default, and the button should visibly change colour while it waits. Letting the time run out, opening the settings or the codex, or leaving the menu should cancel the pending restart. The waiting time and colour should be adjustable in the inspector, with zero seconds keeping today's single-click restart.

Today OnClickRestart starts its work on its first line: it fetches GameDataManager, works out the previous enemy group and carries on until it closes the settings. Nothing stands between the click and the loss of the run. The class comment spells out the consequence: Restart logs the run and drops its stage progress. Main, by contrast, saves the map first. So the one button in this menu that destroys progress is exactly as easy to press as the harmless ones next to it.

The natural place to ask for confirmation is the top of OnClickRestart, before anything is read or logged. If the handler returns there, a first click has no effect on the run at all: no result is recorded, no progress is removed and no fade begins. Checking any later would risk logging a restart that never happens. Everything below that check can stay as it is, so a confirmed restart does the same work in the same order.

I prefer a second click on the same button to a separate confirmation dialog. A dialog would need new objects and references in the scene, and the menu would misbehave wherever they had not been wired up. A second click needs only the restartBtn reference the class already holds, plus a duration and a colour that carry sensible defaults. A hold-to-restart gesture would also work, but the buttons here are driven purely through onClick, and holding would need pointer handling that this class has no other use for.

Time has to be measured on the unscaled clock. This is a pause menu, so the game's time scale is probably zero while it is open, and a deadline based on Time.time would then never arrive: the button would stay armed for as long as the menu was up. Time.unscaledTime keeps moving regardless. Update still runs every frame at a time scale of zero, so it can compare the deadline with that clock and put the button back to normal once the deadline has passed.

Take the default of three seconds and a first click at unscaled time 100. At present the run is gone at 100. With confirmation, that click returns early and sets the deadline to 103. A second click at 101.5 is below 103, so the restart goes ahead. If the second click comes at 104 instead, the wait has lapsed, and the click counts as a new first click with a deadline of 107. A click at exactly 103 also counts as late, because the comparison is strictly less than. With the duration set to 0, the click at 100 restarts at once, as it does now.

The player needs to see that the first click did something, otherwise the button just looks broken. Tinting the button's target graphic does this without touching its label, whose type I would rather not assume. A button may have no target graphic, so the tint is skipped in that case while the confirmation itself still works. The idle colour is read at the moment of arming rather than in Start, so a colour changed by something else in the meantime is restored correctly.

There is one ordering trap here. A late click can be handled in the same frame as the expiry, before this component's Update has cleared the old state. If the handler armed again straight away, it would save the armed tint as the idle colour, and the button would stay tinted for good. So the check first works out whether the click confirms, then always disarms, and only then arms afresh if needed. That same disarm also restores the colour on a confirmed restart.

A pending restart should not survive the player turning to something else. Opening the settings panel or the codex therefore cancels it explicitly, since the menu object may well stay active underneath. Continue and Main leave the menu, and closing it presumably deactivates this object or a parent, so OnDisable covers them and any other way the menu gets hidden. Disarming when nothing is armed returns immediately, which makes it safe to call from all these places, including an OnDisable that runs before any click.

The visible change is deliberate: with the default duration, one click on Restart no longer restarts. The boot tests build a SettingMenu on a settings canvas of their own, and that setup still works, because the new settings have initial values and need no wiring. If any test invokes the restart button once and expects the title to load, it will have to click twice or set the duration to zero; that is worth checking.

Tests should pin down that one click leaves the stage progress and map save alone and changes the graphic's colour, and that a second click inside the window restarts exactly once. They should also let the window lapse with Time.timeScale at 0 and check that the colour returns and the next click only arms again. Two more cases matter: cancelling by opening the codex or disabling the menu, and a zero duration restarting on the first click. One limit I accept is that a fast double click counts as confirmation.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause-menu buttons. Continue and the background button close the settings, and two
- * other buttons open the settings panel or the codex. Restart logs the run and drops its stage
- * progress, while Main saves the map. Both of those clear the map save, set how the title should
+ * other buttons open the settings panel or the codex. Restart waits for a confirming second click,
+ * then logs the run and drops its stage progress, while Main saves the map. Both of those clear the
+ * map save, set how the title should
  * open, start a fade to the title scene, and then close the settings.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     [SerializeField] private Button saveAndExitBtn;
     [SerializeField] private Button backgroundBtn;
 
+    // Real seconds in which a second click confirms the restart; 0 restarts on the first click.
+    [SerializeField, Min(0f)] private float restartConfirmSeconds = 3f;
+    [SerializeField] private Color restartArmedColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+    private bool isRestartArmed;
+    private float restartArmedUntil;
+    private Color restartIdleColor;
+
     private void Start()
     {
         continueBtn.onClick.AddListener(OnClickContinue);
@@ -29,6 +38,18 @@
         mainBtn.onClick.AddListener(OnClickMain);
         saveAndExitBtn.onClick.AddListener(OnClickSaveAndExit);
         backgroundBtn.onClick.AddListener(OnClickContinue);
+    }
+
+    private void Update()
+    {
+        if (isRestartArmed && Time.unscaledTime >= restartArmedUntil)
+            DisarmRestart();
+    }
+
+    private void OnDisable()
+    {
+        // A pending restart must not survive the menu being closed and opened again.
+        DisarmRestart();
     }
 
     private void OnClickContinue()
@@ -41,16 +62,21 @@
 
     private void OnClickSetting()
     {
+        DisarmRestart();
         settingManager.OpenSettingPanel();
     }
 
     private void OnClickCompendium()
     {
+        DisarmRestart();
         uiCodexPanel.OpenPanel();
     }
 
     private void OnClickRestart()
     {
+        if (!ConfirmRestart())
+            return;
+
         GameDataManager gameDataManager = SingletonPass<GameDataManager>.instance;
         // Falls back to enum value 0 when BattleSystem.instance is absent.
         eEnemyGroup prevEnemyGroup = BattleSystem.instance ? BattleSystem.instance.EnemyGroup : 0;
@@ -82,6 +108,38 @@
         settingManager.CloseSetting();
     }
 
+    // A first click only arms the button and returns false; a second one in time returns true.
+    private bool ConfirmRestart()
+    {
+        bool confirmed = restartConfirmSeconds <= 0f
+            || (isRestartArmed && Time.unscaledTime < restartArmedUntil);
+
+        // Disarm before arming again, so the armed tint is never saved as the idle colour.
+        DisarmRestart();
+        if (confirmed)
+            return true;
+
+        isRestartArmed = true;
+        // Unscaled, so the wait also runs out while the time scale is 0.
+        restartArmedUntil = Time.unscaledTime + restartConfirmSeconds;
+        if (restartBtn.targetGraphic)
+        {
+            restartIdleColor = restartBtn.targetGraphic.color;
+            restartBtn.targetGraphic.color = restartArmedColor;
+        }
+        return false;
+    }
+
+    private void DisarmRestart()
+    {
+        if (!isRestartArmed)
+            return;
+
+        isRestartArmed = false;
+        if (restartBtn.targetGraphic)
+            restartBtn.targetGraphic.color = restartIdleColor;
+    }
+
     private void OnClickMain()
     {
         SingletonPass<GameDataManager>.instance.LoadSlotData();
